Moving from the results page to the review page in the recovery window is unreliable. The slide is only the first half. The second half, which takes the results page away and shrinks the content area to its final height, is scheduled on the side, and nothing guarantees that it happens or that it waits for the slide to finish. Asking for the review page again during the slide also runs the whole sequence a second time. The second half should always follow the finished slide, exactly once, however often the review page is requested.

The move to the review page has two halves. ShowReviewScreen begins a storyboard that slides the margins for half a second, and then creates a System.Threading.Timer with a due time of 500 and a period of -1. When that timer fires, ShowReviewScreenAnimationPhaseTwo posts work to the dispatcher, which removes the results page from grid_ContentArea and animates the height to 200. The two halves share nothing except the number 500.

The most serious weakness is the lifetime of the timer. It is held only by the local variable t, and the method returns straight after creating it. A System.Threading.Timer that nothing references may be garbage collected while it is still pending, and a collected timer never calls back. If a collection happens in that half second, the slide still plays, but the results page stays in the grid and the content area keeps its old height. No exception is raised, so the window is simply left half way through its transition.

The second weakness is ordering. The timer counts wall-clock time on a thread-pool thread, while the slide advances with WPF's own animation clock on the UI thread. If the UI thread is busy when the storyboard begins, the slide can start late, yet the timer's 500 ms keep running. Phase two can then be queued before the margins have reached their targets, and the results page vanishes before it has left the view. Equal durations make that unlikely to be noticed, but they do not establish an order.

Keeping the timer in a field would cure the collection problem and nothing else. A DispatcherTimer would also spare the thread hop, but it would still be a second clock guessing when the first one is done. The storyboard already knows when it has finished and raises Completed at that point. Both margin animations last .5 seconds and belong to the same storyboard, so one Completed event covers the pair. I therefore let that event start phase two and drop the timer altogether, which removes the loosely held object and the guess together.

The subscription has to come before sb.Begin(this). Begin creates the clock from the storyboard as it stands at that moment, so a handler attached afterwards is not called for that run. It is an easy mistake because the code looks right either way, so I put a short comment next to the subscription.

Completed is raised on the UI thread that runs the animation, so the hop through Dispatcher.BeginInvoke in phase two has lost its reason. I take the wrapper away and let the method body run directly. The work itself stays as it is: remove resultsPage, build the DoubleAnimation from the current ActualHeight to 200 over half a second, target the grid by name, and begin against the window so that the name resolves. The using directive for System.Threading was there for Timer and goes too, and the comments that describe the timer need rewording, including the summary at the top of the file.

Repeated requests are the third part of the same fault. The results page calls _parentWindow.ShowReviewScreen(), and that page remains in the window while it slides, so a quick second click can probably get through. Moving to Completed does not solve this by itself, since a second storyboard would bring its own completion and phase two could still run twice. I add a boolean field that is checked and set at the top of ShowReviewScreen, so that any later call returns at once. Within this window the move only goes one way, because phase two removes the results page, so the flag never needs resetting.

Take a content area 400 high and requests at 0 ms and 300 ms, assuming that both timers survive. Today the callbacks come at about 500 and 800 ms. The first removes the results page while the second slide is only some 200 ms old, and it starts shrinking from 400. The second finds the height at roughly 280 and starts another half-second animation from there to 200, so the shrink settles near 1300 ms instead of 1000. With the new lines the request at 300 ms does nothing, the single slide completes at about 500 ms, and one shrink from 400 to 200 ends at around 1000 ms.

For a single request where the timer is collected at, say, 200 ms, the present code leaves the height at 400 for good. With the new lines there is no timer to lose, and the height reaches 200 after the slide. Where everything already goes well today, the user sees the same sequence with the same durations. ShowReviewScreen keeps its signature, so its callers compile as before, and the one difference they could notice is that a repeated call is now ignored.

A test would need an STA thread with a running dispatcher. It should request the review page, force a garbage collection during the slide, pump until the animations are over, and check that the results page is no longer a child of grid_ContentArea and that the height is 200. A second case should make two requests 300 ms apart and check that the shrink starts only once and does not begin before the results page has reached its final margin.

@@ -1,12 +1,12 @@
 /*
  * Shows the outcome of a recovery in a window that hosts a results page and a review page inside
  * grid_ContentArea. Moving to the review screen runs in two phases. First, a half-second slide
- * pushes the results page off to the left while the review page's margin goes to zero. Then a
- * one-shot 500 ms timer removes the results page and shrinks the content area to a height of 200.
+ * pushes the results page off to the left while the review page's margin goes to zero. When that
+ * slide has completed, the second phase removes the results page and shrinks the content area to a
+ * height of 200. The move is made only once, and further requests for it are ignored.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,10 @@
     {
         private Main_Window.Special_Views.Media.Post_Auto_Transfer.IEPostAutoTransferResultsPage resultsPage;
         private Main_Window.Special_Views.Media.Post_Auto_Transfer.IEPostAutoTransferReviewPage reviewPage;
+
+        // Set by the first request for the review screen and never reset, because the results page
+        // is removed for good once the slide is over.
+        private bool reviewScreenRequested = false;
 
         public IEPostiTunesRecoverWindow(string deviceName, iTunesRecoverResults results)
         {
@@ -48,27 +52,34 @@
 
         private void ShowReviewScreenAnimationPhaseTwo()
         {
-            // The timer callback runs on a thread-pool thread, so the visual changes are passed to
-            // the window's dispatcher.
-            this.Dispatcher.BeginInvoke(new Action(()=>{
-                grid_ContentArea.Children.Remove(resultsPage);
+            // This runs from the slide's Completed event, which is raised on the UI thread, so the
+            // visuals can be changed directly.
+            grid_ContentArea.Children.Remove(resultsPage);
 
-                DoubleAnimation da = new DoubleAnimation(grid_ContentArea.ActualHeight, 200, TimeSpan.FromSeconds(.5));
+            DoubleAnimation da = new DoubleAnimation(grid_ContentArea.ActualHeight, 200, TimeSpan.FromSeconds(.5));
 
-                Storyboard sb = new Storyboard();
-                sb.Children.Add(da);
+            Storyboard sb = new Storyboard();
+            sb.Children.Add(da);
 
-                Storyboard.SetTargetName(da, grid_ContentArea.Name);
-                Storyboard.SetTargetProperty(da, new PropertyPath(Grid.HeightProperty));
+            Storyboard.SetTargetName(da, grid_ContentArea.Name);
+            Storyboard.SetTargetProperty(da, new PropertyPath(Grid.HeightProperty));
 
-                // Target names are resolved in this window's name scope, which is why the
-                // storyboard begins against the window.
-                sb.Begin(this);
-            }));
+            // Target names are resolved in this window's name scope, which is why the
+            // storyboard begins against the window.
+            sb.Begin(this);
         }
         
         public void ShowReviewScreen()
         {
+            // The results page stays in the window while it slides, so another request can arrive
+            // before it is gone. Only the first one may start the animations.
+            if (reviewScreenRequested)
+            {
+                return;
+            }
+
+            reviewScreenRequested = true;
+
             // Moving the left margin back by the full current width slides the results page just
             // out of view.
             ThicknessAnimation taResultsMargin = new ThicknessAnimation(new Thickness(-1 * grid_ContentArea.ActualWidth, 0, 0, 0), TimeSpan.FromSeconds(.5));
@@ -85,13 +96,13 @@
             Storyboard.SetTargetName(taReviewMargin, reviewPage.Name);
             Storyboard.SetTargetProperty(taReviewMargin, new PropertyPath(Grid.MarginProperty));
 
+            // Phase two follows the end of the slide itself. The handler has to be attached before
+            // Begin, because handlers added later are not called for a run already started.
+            sb.Completed += (sender, e) => {
+                ShowReviewScreenAnimationPhaseTwo();
+            };
+
             sb.Begin(this);
-
-            // The 500 ms due time matches the half-second slide, and a period of -1 disables
-            // repeats, so phase two runs once, after the slide.
-            Timer t = new Timer((obj)=> {
-                ShowReviewScreenAnimationPhaseTwo();
-            }, null, 500, -1);
         }
     }
 }
